Opening a view format replaces the one held in ViewFormat, and the controller keeps no trace of what was open before. Someone who picks another format, or asks for an id that has no row, cannot return to the earlier one without knowing its id and opening it again.

Let callers go back to the previously opened view format, repeatedly, as far as the first. Formats deleted in the meantime should be passed over. If nothing earlier can be opened, the caller should be told and the current format should stay in place. Existing opening behaviour, including its results, must not change.

OpenViewFormat assigns a fresh ViewFormatsData to the public ViewFormat field, gives it the connection string, loads by id and answers false when DefaultView has no rows. The id it receives is used for the load and then forgotten. The only state left afterwards is the entity itself, and the next call overwrites that too. So the controller, which is the one place every open goes through, cannot answer the question "what was open before this?".

The loss is sharpest when an open finds nothing. The header comment says outright that ViewFormat is replaced even then, so a stale id costs the user the format they were working with and leaves an entity with no rows in its place. I don't want to alter that contract, because a caller may well test the returned bool and then look at the empty entity. A way back gives the same relief without touching it.

I keep ids rather than the old ViewFormatsData objects. Holding the objects would make going back free of a read, but it would bring back rows as they were at the time, possibly with changes someone else has since overwritten. Reading again by id matches what opening means in this class today. It needs two pieces of state: a stack of ids that were left, and the id of the format now open, which is null when there is none.

In OpenViewFormat the id being left is pushed before the load, and only when it differs from the requested one, since reopening the same format is a refresh and not a step. The open id is then cleared, and set again only after a row is found. This order also holds if LoadById throws: ViewFormat is then a new entity, as it is now, the open id is null, and the format that was left is already on the stack.

Take ids 7 and 12, both present. Opening 7 and then 12 leaves ViewFormat on 12 today, with 7 unrecoverable from the controller. With the change, the second call pushes 7, and OpenPreviousViewFormat then returns true with ViewFormat on 7 and an empty stack. A further call returns false and leaves 7 where it is. Now take 7 followed by 99, where 99 has no row. OpenViewFormat(99) still returns false with an empty entity, but going back now reopens 7.

Going back must not simply call OpenViewFormat with the popped id. That would push the format being left, so two calls in a row would bounce between the same two formats, and a deleted row would blank out ViewFormat. Instead OpenPreviousViewFormat reads into a separate entity and assigns the field only once a row turns up. An id without a row is dropped and the loop tries the next one. I take the id off the stack after the read, not before, so that an exception from the load leaves it there for another attempt.

One awkward sequence is 7, then the missing 99, then 7 again. The stack holds 7 while 7 is also the open format, and going back to it would be a step that changes nothing. The loop therefore skips an entry equal to the open id; in this case it empties the stack and returns false. The same comparison covers 7, 12, 7 when 12 has since been deleted: both entries are dropped and the user stays on 7.

Both paths need the same three things: set the connection string, load, check for rows. I put them in a small private helper that takes the target entity, so that OpenViewFormat can still assign ViewFormat before loading while the backward path holds its candidate apart. The dialog path already calls OpenViewFormat for the picked key, so formats chosen there join the history with no work of their own. The stack has no limit, which seems acceptable for a handful of integers per session. Since ViewFormat is a public field, code that assigns it directly would bypass the history; whether anything does so still has to be checked.

Tests should pin down the two-step walk back, the false result at the end with ViewFormat being the same object as before, a deleted entry in the middle being passed over, and recovery after an open that found no row. They should also confirm that opening the same id twice adds no step, and that OpenViewFormat on a missing id still returns false and leaves an entity with no rows. The header comment has to change as well, because its remark about every open call replacing ViewFormat would not be true of the backward one.

@@ -2,8 +2,11 @@
  * Loads saved view formats for a table module. OpenViewFormat reads one ViewFormatsData record by
  * id through the stored connection string into the public ViewFormat field. LoadViewFormat shows a
  * dialog listing formats for the master entity's mapping name and opens the one picked. ViewFormat
- * is replaced on each open call, even when nothing is found.
+ * is replaced on each OpenViewFormat call, even when nothing is found. OpenPreviousViewFormat goes
+ * back to the format opened before and replaces ViewFormat only when it finds one.
  */
+using System.Collections.Generic;
+
 using Alvavik.SystemFramework;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Archeology;
@@ -26,6 +29,12 @@
         protected EntitiesInfo entities;
         protected TableModuleInfo tableModuleInfo;
         protected string connectionString;
+
+        // Ids of view formats that were opened and then left, most recent on top.
+        protected Stack<int> previousViewFormatIds = new Stack<int>();
+
+        // Null when nothing is open or the last open found no row.
+        protected int? openViewFormatId;
 
         public ViewFormatsData ViewFormat;
 
@@ -51,15 +60,44 @@
         /// </summary>
         public bool OpenViewFormat(int recordId)
         {
+            // Reopening the same format is a refresh, not a step to go back over.
+            if (openViewFormatId.HasValue && openViewFormatId.Value != recordId)
+                previousViewFormatIds.Push(openViewFormatId.Value);
+
+            openViewFormatId = null;
             ViewFormat = new ViewFormatsData();
-            ViewFormat.ConnectionString = this.connectionString;
 
-            ViewFormat.LoadById(recordId);
-
-            if (ViewFormat.DefaultView.Count == 0)
+            if (!LoadRecord(ViewFormat, recordId))
                 return false;
 
+            openViewFormatId = recordId;
             return true;
+        }
+
+        /// <summary>
+        /// Reopens the format that was open before the current one, passing over deleted ones.
+        /// Returns false and leaves ViewFormat unchanged when no earlier format can be opened.
+        /// </summary>
+        public bool OpenPreviousViewFormat()
+        {
+            while (previousViewFormatIds.Count > 0)
+            {
+                int recordId = previousViewFormatIds.Peek();
+                ViewFormatsData candidate = new ViewFormatsData();
+                bool found = openViewFormatId != recordId && LoadRecord(candidate, recordId);
+
+                // Removed only after the read, so an exception leaves the id for another attempt.
+                previousViewFormatIds.Pop();
+
+                if (found)
+                {
+                    ViewFormat = candidate;
+                    openViewFormatId = recordId;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void LoadViewFormat()
@@ -75,6 +113,14 @@
             }
         }
 
+        private bool LoadRecord(ViewFormatsData target, int recordId)
+        {
+            target.ConnectionString = this.connectionString;
+            target.LoadById(recordId);
+
+            return target.DefaultView.Count != 0;
+        }
+
         #endregion
 
     }
